The gold price for missing resources sometimes comes out one gold too high, even when the missing amount works out to a whole number of gold at the cheapest shop rate. Players should pay exactly that price, rounded up only when a fraction of a gold is really left over.

For each missing resource, CalculateCost takes a gold-per-unit rate from ResourceGoldRate, multiplies the missing amount by it and rounds up. The rate is a price divided by an item value, held as a double, and most such fractions have no exact binary form. Multiplying back by the amount can land a hair above the true whole number, and Math.Ceiling turns that hair into a full gold. The total feeds what the player is asked to pay, for instance the instant-build amount of a building, so the error costs the player gold.

Take a row priced at 7 gold for 100 units and a player who lacks exactly 100. Today the rate is 0.07, the product is 7.000000000000001 and the charge is 8. If the amount is multiplied by the price first, 700 divided by 100 is exactly 7 and the charge is 7. With 150 units missing, the true price is 10.5, so both ways give 11, and real fractions still round up.

The cause is dividing too early, so I let the shop look-up take the amount and return the finished gold cost, dividing last. Subtracting a small tolerance before the ceiling would also hide the example, but it needs an arbitrary number and leaves the order of operations wrong. I keep the arithmetic in double, because the item value is already cast to it. Whole-number products stay exact far beyond any plausible price. For one fixed amount, the row with the lowest cost is also the row with the lowest rate, so the choice of row keeps its meaning, and the zero check on the running best works as before.

The helper is private, so its new shape touches nothing outside. A test should pin the 100-unit case at 7, the 150-unit case at 11, a cheaper second row winning, and 0 when no row sells the resource. It still has to be checked whether the server recomputes this gold amount and compares it with the client's, since it would then need the same rounding.

@@ -354,8 +354,7 @@
 		}
 		foreach (KeyValuePair<string, int> lack in CalculateLackResources(require))
 		{
-			double rate = ResourceGoldRate(lack.Key);
-			gold += (int)Math.Ceiling(lack.Value * rate);
+			gold += ResourceGoldCost(lack.Key, lack.Value);
 		}
 		foreach (KeyValuePair<string, int> lack in CalculateLackItems(require))
 		{
@@ -436,8 +435,11 @@
 		return index < 0 ? 0 : (long)city.resources.GetCurrentResource((CityResourceInfo.ResourceType)index);
 	}
 
-	/// <summary>Gold for one unit of the resource: the lowest price per unit among the shop rows selling that resource's items; 0 when none does.</summary>
-	private static double ResourceGoldRate(string name)
+	/// <summary>
+	/// Gold for that amount of the resource at the lowest price per unit among the shop rows selling
+	/// that resource's items, a started gold counting whole; 0 when none does.
+	/// </summary>
+	private static int ResourceGoldCost(string name, int amount)
 	{
 		double best = 0;
 		foreach (ShopStaticInfo shop in ConfigManager.inst.DB_Shop.GetAllShopData())
@@ -447,13 +449,14 @@
 			{
 				continue;
 			}
-			double rate = GetCurrentPrice(shop) / (double)item.Value;
-			if (best == 0 || rate < best)
-			{
-				best = rate;
-			}
-		}
-		return best;
+			// Divide last: a rounded price per unit could push a whole price over the next gold.
+			double cost = (double)amount * GetCurrentPrice(shop) / (double)item.Value;
+			if (best == 0 || cost < best)
+			{
+				best = cost;
+			}
+		}
+		return (int)Math.Ceiling(best);
 	}
 
 	#endregion
